The setters for IDO_DATA_FLG, TYPE_BETSU_FLG, GOSEI_FLG and KETSUGO_FLG each spell out the same compare, store and notify steps, and each repeats its own name several times. The rule for how a nullable flag treats null, false and true is explained only at IDO_DATA_FLG, although it holds for all four. Please state that behaviour once, with its explanation beside it, so that the flags cannot drift apart. Nothing may change for callers: the same property names and types, the same stored values, and a notification under the same name exactly when the value differs.

The four flag setters are the same piece of logic written out four times. Each compares the incoming bool? with its backing field, and when the two differ it assigns the field and calls OnPropertyChanged with the property's name as a literal. Only the field and the name vary. Within one setter the field appears twice and the literal once, so a copied block with one name left behind still compiles and quietly stores into, compares against or announces the wrong flag.

The explanation is uneven as well. The comment in IDO_DATA_FLG says that a nullable flag has three states that compare by value, and what happens when false is already stored. That is equally true of TYPE_BETSU_FLG, GOSEI_FLG and KETSUGO_FLG, but somebody reading those setters gets no hint of it. The comment at TYPE_BETSU_FLG covers a different matter, that the three flags may be combined freely, so it belongs where it is and remains correct.

I want one private method, SetFlagValue, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call, and the three-state comment moves to the method, where it covers every flag that goes through it. Passing the field by ref matters: the method has to write to the instance's own field, and it has to do so before notifying, so that a handler which reads the property sees the new value, as it does today.

A generic version for any type is the obvious alternative. It would need an equality comparer in place of the != operator, and it would invite a rewrite of members that have nothing to do with flags. With bool? as the parameter type, the comparison stays the same lifted != that the setters use now, so there is no question of whether equality has shifted, and the comment can speak concretely about null, false and true. Deriving the name from the caller would save one argument, but it rests on framework support that I would have to check first, so I keep passing the literal explicitly. The method's comment says that the literal must match the property.

Take GOSEI_FLG with null stored and false assigned. Under the present lines, false != null is true, so the field becomes false and OnPropertyChanged receives "GOSEI_FLG". Under the new lines the setter hands over the field, false and "GOSEI_FLG"; the same comparison is true, the field becomes false through the reference, and the same name is announced. Assigning false a second time compares false with false, so neither form stores or notifies.

The other direction works the same way. With true stored in KETSUGO_FLG, assigning null differs from true, so the field returns to null and "KETSUGO_FLG" is raised once. Assigning null while null is stored does nothing in either form. If a handler sets the flag again during the notification, the field already holds the new value, so the nested comparison runs against current state, just as it does at present.

The public surface does not move. The four properties keep their names, their bool? type, their getters and their DataMember attributes, so what the serializer reads and writes for them is unaffected. The new method is private and carries no DataMember attribute, so it adds nothing to the contract. The one cost is an extra call per assignment, which is negligible next to the clarity gained. I place the method directly after KETSUGO_FLG so that it sits next to the flags rather than far from its users.

A test should walk each of the four flags through all nine pairs of stored and assigned values from null, false and true. It should check the value read back, that a notification comes only when the two differ, and that it carries that flag's own name. It should also check that the other three flags keep their values, since a wrong field passed by reference is the mistake this shape still allows. Reading the property inside a handler would pin down the order of storing and notifying.

@@ -689,13 +689,7 @@
 			get { return this._IDO_DATA_FLG; }
 			set
 			{
-				// A nullable flag has three states that compare by value. With false stored,
-				// assigning false does nothing, while assigning null or true stores it and
-				// notifies.
-				if (value != this._IDO_DATA_FLG) {
-					this._IDO_DATA_FLG = value;
-					OnPropertyChanged("IDO_DATA_FLG");
-				}
+				SetFlagValue(ref this._IDO_DATA_FLG, value, "IDO_DATA_FLG");
 			}
 		}
 		[DataMember]
@@ -817,10 +811,7 @@
 			{
 				// TYPE_BETSU_FLG, GOSEI_FLG and KETSUGO_FLG are not mutually exclusive. Any
 				// combination, including all null, can be stored.
-				if (value != this._TYPE_BETSU_FLG) {
-					this._TYPE_BETSU_FLG = value;
-					OnPropertyChanged("TYPE_BETSU_FLG");
-				}
+				SetFlagValue(ref this._TYPE_BETSU_FLG, value, "TYPE_BETSU_FLG");
 			}
 		}
 		[DataMember]
@@ -829,10 +820,7 @@
 			get { return this._GOSEI_FLG; }
 			set
 			{
-				if (value != this._GOSEI_FLG) {
-					this._GOSEI_FLG = value;
-					OnPropertyChanged("GOSEI_FLG");
-				}
+				SetFlagValue(ref this._GOSEI_FLG, value, "GOSEI_FLG");
 			}
 		}
 		[DataMember]
@@ -841,10 +829,25 @@
 			get { return this._KETSUGO_FLG; }
 			set
 			{
-				if (value != this._KETSUGO_FLG) {
-					this._KETSUGO_FLG = value;
-					OnPropertyChanged("KETSUGO_FLG");
-				}
+				SetFlagValue(ref this._KETSUGO_FLG, value, "KETSUGO_FLG");
+			}
+		}
+		/// <summary>
+		/// Shared by the flag setters. A nullable flag has three states that compare by value. With
+		/// false stored, assigning false does nothing, while assigning null or true stores it and
+		/// notifies.
+		/// </summary>
+		/// <param name="storage">The backing field of the flag being set.</param>
+		/// <param name="value">The incoming value, which may be null.</param>
+		/// <param name="propertyName">
+		/// The name to announce. It must stay equal to the name of the calling property.
+		/// </param>
+		private void SetFlagValue(ref bool? storage, bool? value, string propertyName)
+		{
+			if (value != storage) {
+				// Stored before the call, so a handler that reads the property sees the new value.
+				storage = value;
+				OnPropertyChanged(propertyName);
 			}
 		}
 		[DataMember]
